Timing a process takes two separate calls, and an exception or early return between them leaves the process entered but never left. Callers should be able to time a block of code so that its end is always recorded, while existing enter and leave calls keep working.

EnterProcess and LeaveProcess are independent static methods, paired only by counterName and instanceName. Nothing ties the second call to the first, so each caller has to guarantee it. The server brackets rendering with ProcessId.RenderProcess and the site name; whether every exit path there reaches LeaveProcess still has to be checked, but the API gives no help either way.

I want the start of a timing to hand back something that ends it, so a C# using statement can do the pairing. MeasureProcess enters the process and returns an IDisposable whose Dispose calls LeaveProcess with the same two strings. A method that takes a delegate and wraps it in try/finally would also work, but it forces the timed code into a lambda, which is awkward when that code returns from the middle. It would also have to run the caller's work when monitoring is off, whereas the other methods here simply step aside.

Take "VALDAZA.RenderProcess" and "siteA", with an exception thrown halfway through the work. With EnterProcess followed by a plain LeaveProcess, the monitor gets the enter and no leave. With a using block around MeasureProcess, it gets one enter and one leave, and the exception still propagates. If _perfMonitor is null, the method returns null, which a using statement accepts, so the block runs untimed. That also means a monitor that comes up while the block is running never receives a leave without its enter.

Disposing twice must not record two leaves, so the scope remembers that it has already ended. The scope class stays private because callers only need IDisposable. EnterProcess and LeaveProcess keep their signatures and behaviour, so present callers can move over when it suits them. A test should pin down one leave after a normal exit, one after an exception, one after a double Dispose, and a null result with monitoring off.

@@ -89,6 +89,23 @@
             public static readonly string RenderProcess = "VALDAZA.RenderProcess";            
         }
         
+        /// <summary>
+        /// Leaves the process entered by MeasureProcess, once, when disposed.
+        /// </summary>
+        private sealed class ProcessScope : IDisposable
+        {
+            internal string CounterName;
+            internal string InstanceName;
+            private bool _left;
+
+            public void Dispose()
+            {
+                if (_left) return;
+                _left = true;
+                LeaveProcess(CounterName, InstanceName);
+            }
+        }
+
         /// <summary>
         /// Init du moniteur
         /// </summary>
@@ -386,6 +403,17 @@
             _perfMonitor.EnterProcess(counterName, instanceName);
         }
 
+        /// <summary>
+        /// Enters the process and returns an object that leaves it when disposed, for use in a
+        /// using statement. Returns null, which using accepts, when monitoring is disabled.
+        /// </summary>
+        public static IDisposable MeasureProcess(string counterName, string instanceName)
+        {
+            if (_perfMonitor == null) return null;
+            _perfMonitor.EnterProcess(counterName, instanceName);
+            return new ProcessScope { CounterName = counterName, InstanceName = instanceName };
+        }
+
         public static void LeaveProcess( string counterName, string instanceName)
         {
             if (_perfMonitor == null) return;
